When security setup needs administrator rights, the console exits and starts itself again elevated, but the new process gets none of the arguments the user typed. Someone who starts it with -extension: to open a particular page approves the elevation prompt and finds the request forgotten.

The elevated copy should receive the same arguments as the first process, in the same order, and each should arrive intact even if it contains spaces, quotes or trailing backslashes. The exception is the two enrollment mode switches, which must not be carried over, because the relaunch exists to run security setup.

The elevated relaunch is prepared in one place and carried out in another. When `isSecuritySetupMode && needRestart` holds, `NeedExit` is set and a handler on `Program.Exit` calls `RestartInElevatedMode`. That method builds a `ProcessStartInfo` from the location of the executing assembly alone, then sets the working directory and the "runas" verb. Nothing fills in the arguments, and the summary above the method says outright that none are passed.

The effect is easy to trace with one input. Suppose the console is started with `-extension:Foo` by an administrator who is not elevated, and setup asks for the restart. Under the present lines the second process starts with an empty argument string, so it has no trace of `-extension:Foo`. The header comment describes that argument as an optional way to navigate to a page on startup, so dropping it loses something the user explicitly asked for. `Program` does not rescue it either: it checks `NeedExit` on the bootstrapper, and the first process is on its way out by then.

The fix belongs at the relaunch itself. I could store the wanted page somewhere, such as in the registry or a temporary file, and read it back after elevation, but that adds state that can go stale when the user declines the prompt. The command line already is the channel through which the console receives these options, so handing it on means the elevated copy needs no new reading code at all.

I also consider forwarding only the `-extension:` argument. That would be smaller, but it would tie the restart to one option, and any argument that the rest of the program reads would still vanish. Forwarding everything by default and naming the exceptions is the better rule, because a later option then survives elevation without anyone having to remember this method.

There is one exception worth making. `IsUserEnrollmentMode` recognises `-mode:UserEnrollment` and `-mode:UserReset`, and a relaunched process that finds either of them would probably choose enrollment, although it was started to do security setup. With the usual startup path the two should not meet, since a process started with such a switch is presumably in enrollment mode already. The mode can probably also be handed in by code that does not look at the command line, though, and then the switch could still be sitting there.

So I want the test for a single argument available apart from the test for a whole array. I pull the two comparisons into `IsUserEnrollmentArgument` and let `IsUserEnrollmentMode` call it through `Any`. The strings and the `OrdinalIgnoreCase` comparison stay the same, so `-MODE:userreset` counts as before and the result for any given array is unchanged. Sharing the predicate also means that the switches which select the mode and the switches left out of the restart cannot drift apart.

`Environment.GetCommandLineArgs` returns the program's own path as its first element. `GetRestartArguments` therefore skips one element before filtering; otherwise the new process would see its own path as a stray argument. The path is not needed, because the file to start still comes from the assembly location. The remaining arguments keep their order, which matters to any reader that takes the first match.

The less obvious part is quoting. The array holds arguments that have already been parsed, while `ProcessStartInfo` takes one string that the new process parses again. Take an array whose second element is `-extension:My Page`. A plain join would produce `-extension:My Page`, which comes back as the two arguments `-extension:My` and `Page`, so the wrong page would be requested. With the new lines the string is `"-extension:My Page"`, quotes included, and it comes back as a single argument.

Quotes and backslashes need the usual Windows rule: a run of backslashes is literal unless a quote follows it. `QuoteArgument` therefore counts backslashes and only decides how many to write once it sees the next character. Before an embedded quote it writes twice the count plus one, before any other character it writes the count unchanged, and at the end it doubles the run because the closing quote follows. `C:\My Dir\` becomes `"C:\My Dir\\"`; with a single backslash at the end, the closing quote would be swallowed into the argument.

Arguments that need no quoting pass through as they are, so `-extension:Foo` appears in the string exactly as typed and `C:\Temp\` keeps its single trailing backslash. An empty argument has to become a pair of quotes, since it would otherwise disappear and shift everything after it. When there is nothing to forward, the join gives an empty string, which starts the process with no arguments, just as today.

The rest of the relaunch keeps its behaviour. It still happens from the `Program.Exit` handler, with the same working directory and verb, and a failed or declined start is still swallowed by the existing `catch`. The two comments that describe the restart have to change along with the code. One thing still to be checked is how navigation reacts when the requested page is not among those available during security setup; an already elevated start with the same argument probably meets that situation today, so forwarding does not create it.

A test can stay clear of elevation entirely, because `GetRestartArguments` is internal, static and takes an array. It should pin that the program path is dropped, that order is kept, that `-mode:UserReset` is left out in any casing, and that a lone program path gives an empty string. For quoting, I would assert the exact text for a value with a space, one with an embedded quote such as `say "hi"`, which becomes `"say \"hi\""`, one with a space and a trailing backslash, and an empty argument. `IsUserEnrollmentMode` deserves a short check on both switches too, since its comparisons move.

@@ -5,8 +5,8 @@
  * console) from the command line, registry values and the user's rights. It registers that mode's
  * module and plug-ins plus a single ShellViewModel that opens on the chosen start page. When setup
  * needs elevation, no container is built, NeedExit is set and the process relaunches itself
- * elevated on exit. On startup the shell is shown and an optional -extension: argument navigates
- * to a page.
+ * elevated on exit, handing on its command-line arguments. On startup the shell is shown and an
+ * optional -extension: argument navigates to a page.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,7 @@
 using Microsoft.Win32;
 using Autofac;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Diagnostics;
 using NorteNor.Interop.OBVIZA;
 using NorteNor.Interop.Core;
@@ -228,8 +229,17 @@
         {
             // Matches a whole argument at any position, ignoring case, so "-MODE:userreset" also
             // counts.
-            return args.Any(p => p.Equals("-mode:UserEnrollment", StringComparison.OrdinalIgnoreCase) ||
-                                 p.Equals("-mode:UserReset", StringComparison.OrdinalIgnoreCase));
+            return args.Any(IsUserEnrollmentArgument);
+        }
+
+        /// <summary>
+        /// True for the switches that select enrollment mode. They are also the ones left out when
+        /// the process restarts itself for security setup.
+        /// </summary>
+        private static bool IsUserEnrollmentArgument(string arg)
+        {
+            return arg.Equals("-mode:UserEnrollment", StringComparison.OrdinalIgnoreCase) ||
+                   arg.Equals("-mode:UserReset", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -276,7 +286,7 @@
                     if (isSecuritySetupMode && needRestart)
                     {
                         NeedExit = true;
-                        Program.Exit += (s, e) => RestartInElevatedMode();
+                        Program.Exit += (s, e) => RestartInElevatedMode(Environment.GetCommandLineArgs());
                         return;
                     }
                 }
@@ -456,13 +466,15 @@
 
         /// <summary>
         /// Starts this assembly's file again with the "runas" verb, which asks Windows for
-        /// elevation, in the same working directory. No command-line arguments are passed to the
-        /// new process.
-        /// </summary>
-        private static void RestartInElevatedMode()
+        /// elevation, in the same working directory. The new process gets the arguments of this
+        /// one, except those that GetRestartArguments leaves out.
+        /// </summary>
+        private static void RestartInElevatedMode(string[] commandLineArgs)
         {
             var proc = new Process();
-            proc.StartInfo = new ProcessStartInfo(Assembly.GetExecutingAssembly().Location);
+            proc.StartInfo = new ProcessStartInfo(
+                Assembly.GetExecutingAssembly().Location,
+                GetRestartArguments(commandLineArgs));
             proc.StartInfo.WorkingDirectory = Environment.CurrentDirectory;
             proc.StartInfo.Verb = "runas";
             proc.EnableRaisingEvents = false;
@@ -475,6 +487,52 @@
             {// windows will show a message about elevation being disabled
             }
         }
+
+        /// <summary>
+        /// Builds the argument string for the elevated copy from the full command line, whose first
+        /// element is the program itself. Enrollment mode switches are left out, because the copy is
+        /// started for security setup.
+        /// </summary>
+        internal static string GetRestartArguments(string[] commandLineArgs)
+        {
+            var forwarded = commandLineArgs.Skip(1).Where(p => !IsUserEnrollmentArgument(p));
+            return string.Join(" ", forwarded.Select(p => QuoteArgument(p)));
+        }
+
+        /// <summary>
+        /// Quotes an argument so that the new process reads it back as one unchanged value. An
+        /// argument without whitespace or quotes is returned as it is.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && !arg.Any(c => char.IsWhiteSpace(c) || c == '"'))
+            {
+                return arg;
+            }
+
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are literal unless a quote follows them; then each one is doubled
+                // and one more escapes the quote.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+
+            // Trailing backslashes stand before the closing quote, so they are doubled as well.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
         /// <summary>
         /// The cast and the policy call share one try block, so a user operation of another type,
         /// or a failed call, is only logged, and EnrollmentCredentialTypes keeps its previous
